When a palletize row already carries a target location, the stacker inbound request uses that location as long as its row exists. The location may since have been disabled or taken by another container, and the crane task is still planned towards it. In those two cases the request should choose a fresh location, under the same rules and checks as a first allocation, and drop any pending inbound reservation this container still holds on the old one. If that reservation cannot be released, the request fails. Usable target locations, and a target that does not exist, behave as today.

The decision between allocating and reusing rests on one condition: ToLoc is null or below 1. Anything else goes to the reuse branch, which loads the location by id and rejects it only when no row comes back. Neither its Enabled value nor its Lpn is looked at there, so a location chosen earlier is trusted however much time has passed since it was written on the palletize row.

That trust is the weak point. Between the moment a target is set and the moment the crane asks for work, someone can take the location out of use, or another container can end up in it. The request then still proceeds with availableEmptyLocation pointing at a place that cannot accept the pallet. The method already knows how to find a suitable location, so it makes sense to send such a request there instead of continuing with a bad target.

I consider simply failing in the reuse branch when the location is unusable. That is safer than today, but it leaves the container standing at the entry station until somebody clears ToLoc by hand, although the allocation path could serve it. Copying the allocation steps into the reuse branch is worse, since the two would drift apart. Deciding before the branch, and letting the existing condition pick the allocation path, keeps a single place where locations are chosen.

So I load the location ahead of the condition whenever ToLoc is at least 1, and judge it there. It is outdated if Enabled is not 有效, or if it has an Lpn that differs from the lpn being handled. In that case I reset ToLoc on the in-memory entity to its default, which the condition reads as unset. This also matters further on, because route planning receives the entity itself and should not be handed the abandoned target.

Take container C100 with ToLoc 512, where location 512 is enabled but has Lpn C200. Today 512 is not below 1, the load returns a row, and C100 is planned into a location held by C200. With the new check the Lpn values differ, replacePreset becomes true, ToLoc is reset and C100 goes through allocation. Location 512 is not touched, because its Lpn is not C100.

Now take the same container with location 512 disabled while its Lpn is C100 and its TakeUpType is 入库占用. Today the crane is sent to a disabled location. After the change a new location is reserved, and 512 would otherwise keep claiming C100, so two locations would name one container. That is why the old reservation has to be released as well, in the same unit of work as the new one. Either both take effect or neither does.

The release is deliberately narrow. It runs only when the target is being replaced, the old location still names this container, and the occupancy is an inbound reservation. The same Lpn and TakeUpType tests are repeated in the update's filter, so if the row changes after it is read, no row matches and the request fails with a message, just as the reservation step above it does. Any other kind of occupancy on the old location is left for someone to examine, since it may mean that goods are physically there.

Two cases keep their present outcome. A ToLoc with no location row leaves presetLocation null, so replacePreset stays false, the reuse branch is taken and the answer is still 目标储位 512 不存在 for id 512. I keep that as an error because a dangling id points to bad data, not to a location that has gone out of use. An enabled location that is empty or already names this container is also reused as before. The reuse branch takes the row already loaded, so there is no second read, and its check for an unfinished stacker task still comes before the missing-row message.

One consequence deserves attention: a request that falls back is now subject to the occupancy checks of the allocation path, which are probably stricter than the single task check in the reuse branch. I think that is right, because the container is being given a new place and should meet the conditions of any other new allocation. It also remains to be checked that route planning treats an unset ToLoc here as it does on a first allocation; it most likely does, since that is the state it normally receives on that path.

Tests should pin down an enabled target that is free, an enabled target naming the same container, one naming a different container, a disabled one with and without this container's reservation, and an id that has no row. For the replaced targets they should assert that the palletize rows end up with the new id, that only this container's inbound reservation is cleared, and that a failed release leaves nothing committed. Both ways of entering the method, with RefTaskId and with only a container code, should be covered.

@@ -3,7 +3,8 @@
  * inbound logistics task. It first finds the container's palletize rows, either through a
  * preceding conveyor task (RefTaskId) or directly by container code, and checks that an open
  * receipt and an entry station exist. It then picks a zone and an empty location, or reuses a
- * target location already set on the palletize row. It plans the route through the receipt
+ * target location already set on the palletize row, as long as that location is enabled and not
+ * held by another container. It plans the route through the receipt
  * service, creates the task, reserves the location and updates the palletize rows. When there is
  * no RefTaskId it also writes inventory, inventory details, the barcode record and the receipt
  * status. Writes passed the shared unit of work are committed together only if every step
@@ -63,6 +64,10 @@
             IList<PalletizeEntity> palletizeList;
             LocationEntity availableStation = null;
             LocationEntity availableEmptyLocation = null;
+            // The location the palletize row already points to; loaded only when ToLoc is set.
+            LocationEntity presetLocation = null;
+            // True when that location can no longer take this container and must be replaced.
+            bool replacePreset = false;
             ZoneEntity availableZone = null;
             // Running success flag for the writes. Later writes are guarded by `_result && ...`,
             // so once one write fails the rest are skipped by short-circuit evaluation and the
@@ -194,9 +199,21 @@
                     // entry station.
                     if (_toLane <= 0) _toLane = availableStation.Lane;
                 }
-                // A missing or non-positive ToLoc means no target location has been chosen yet,
-                // which triggers the full allocation path. Otherwise the existing target location
-                // is reused in the else branch.
+                // A target location chosen earlier may have been disabled, or taken by another
+                // container, since it was written on the palletize row. ToLoc is then reset in
+                // memory so that the request goes through the full allocation path. A ToLoc without
+                // a location row is not replaced; the else branch reports it.
+                if (palletizeEntity.ToLoc >= 1)
+                {
+                    presetLocation = await _repositoryLocation.GetAsync(palletizeEntity.ToLoc.ToLong());
+                    replacePreset = presetLocation != null && (presetLocation.Enabled != Enabled.有效
+                            || (presetLocation.Lpn.NotNull() && presetLocation.Lpn != lpn));
+                    if (replacePreset) palletizeEntity.ToLoc = default;
+                }
+                // A missing or non-positive ToLoc means there is no usable target location, either
+                // because none has been chosen yet or because it was reset above. This triggers the
+                // full allocation path. Otherwise the existing target location is reused in the
+                // else branch.
                 if (palletizeEntity.ToLoc == null || palletizeEntity.ToLoc < 1)
                 {
                     // A container with an enabled barcode record flagged IsIgnore 是 skips the
@@ -351,6 +368,28 @@
                         await _messageLogger.MessageLog("STD04--堆垛机入库任务申请接口执行异常 =>", MethodBase.GetCurrentMethod(),
                             model.taskId, model.RefTaskId.IsNull() ? model.ContainerCode : model.RefTaskId, $"更新储位占用异常，未找到匹配数据，储位ID【{availableEmptyLocation.Id}】，前置任务ID【{model.RefTaskId}】|容器号【{lpn}】");
                         return ResultModel.Failed("更新储位占用失败");
+                    }
+                    // When an outdated target location is replaced, this container's pending
+                    // inbound reservation on it is released in the same unit of work. A location
+                    // held by another container, or occupied in any other way, is left alone.
+                    if (replacePreset && presetLocation.Lpn == lpn && presetLocation.TakeUpType == TakeUpType.入库占用)
+                    {
+                        //释放原目标储位
+                        flag = await _repositoryLocation.Find(m => m.Id == presetLocation.Id && m.Lpn == lpn
+                                && m.TakeUpType == TakeUpType.入库占用).UseUow(unitOfWork)
+                            .UpdateWithAffectedNumAsync(u => new LocationEntity
+                            {
+                                Lpn = "",
+                                TakeUpType = TakeUpType.未占用,
+                                IsEmpty = YesOrNo.是,
+                                Sku = ""
+                            });
+                        if (flag == 0)
+                        {
+                            await _messageLogger.MessageLog("STD04--堆垛机入库任务申请接口执行异常 =>", MethodBase.GetCurrentMethod(),
+                                model.taskId, model.RefTaskId.IsNull() ? model.ContainerCode : model.RefTaskId, $"释放原目标储位异常，未找到匹配数据，储位ID【{presetLocation.Id}】，前置任务ID【{model.RefTaskId}】|容器号【{lpn}】");
+                            return ResultModel.Failed("释放原目标储位占用失败");
+                        }
                     }
                     // On the conveyor path, zone, lane and the request flag are already set on the
                     // rows, so only ToLoc is written, to every requested and unstored row of this
@@ -403,9 +442,9 @@
                     {
                         return ResultModel.Failed($"检查条码信息异常=>容器条码【{lpn}】,有未结入库堆垛机任务");
                     }
-                    // The existing ToLoc is converted with ToLong and must still resolve to a
-                    // location row.
-                    availableEmptyLocation = await _repositoryLocation.GetAsync(palletizeEntity.ToLoc.ToLong());//目标储位已存在
+                    // The location was loaded before the branch; the existing ToLoc must still
+                    // resolve to a location row.
+                    availableEmptyLocation = presetLocation;//目标储位已存在
                     if (availableEmptyLocation == null)
                     {
                         return ResultModel.Failed($"目标储位 {palletizeEntity.ToLoc} 不存在");
